The parameter dialog draws the service code at the top with a red box around each placeholder, but that drawing never changes while the user fills in the combo boxes. It keeps showing the bare marker for every placeholder, so the user cannot read the finished code before saving or see at a glance which placeholders are still open. The drawn code should show each entered or chosen value in its place as soon as it changes, and filled and open placeholders should look different. Outlines must stay on their text when long values make the code outgrow one line. What gets saved must not change.

DrawMeasuredRanges is the only thing here that shows the user the service code as a whole, and it always draws currentParameterText exactly as it came in. The character ranges it measures are copied straight from characterRanges, and the text of the combo boxes is never consulted. The combos are used only for their position, to find where the connecting line ends. The drawing is therefore a static picture of the template, however much the user has already filled in.

Take a code made of "AB", a marker, "C" and another marker. The ranges are (2,3) and (6,3). If the user picks "Steel" in the first box and leaves the second alone, the present lines still draw both markers, both outlined in red. With both boxes filled the picture is still the same. The user has to follow the lines down to the boxes and put the code together mentally.

What I want for the same input is a drawn text of "AB", "Steel", "C" and the second marker, with ranges (2,5) and (8,3). The first outline and its line are green and the second pair stays red. Once the second box holds "12", the text reads "ABSteelC12" with ranges (2,5) and (8,2), and both are green. With nothing entered, the text and ranges equal today's, which is the right starting picture.

The main decision is where the substitution happens. I could write the values into currentParameterText and adjust characterRanges, but both describe the template, and other parts of the form probably read them when saving or validating. Overwriting them would also lose the marker positions, so clearing a box could not bring its marker back. I prefer to derive a display text on every paint and leave the stored text and ranges alone. Nothing on the saving side then has any reason to behave differently.

The derivation itself is a single pass. It copies the template up to a marker, appends either the entered value or the marker itself, notes where that piece landed, and carries on after the marker. Because the new position is taken from the length of the text built so far, it is correct for values shorter or longer than three characters, and no running offset has to be kept. The order of the ranges stays that of the placeholders, which matters because the measured region at index j is paired with comboBoxes[j].

I show the text the user sees in the box, not a code looked up from a definition list. The saving code passes that same box text through FindDefinitionCode together with a field name, and the painting has no such name at hand. Showing the visible choice also makes it obvious which box a piece of the text came from. The drawn line is a readable preview, not a promise of the exact stored string.

An entry made only of spaces needs a decision. As a preview it would put an invisible gap where the placeholder was, and its measured bounds could collapse to nothing, since a plain StringFormat does not count trailing spaces at the end of a line. I trim the value for display and treat an empty result as still open, so the marker stays visible with its red outline. A box that offers a blank item and has it selected behaves the same way. The combo box's own text is not touched.

The picture also has to be refreshed. Nothing in the loop that creates the boxes asks for a repaint when a value changes. I subscribe to both TextChanged and SelectedIndexChanged on each new box: typing raises the first, and I do not want to depend on it also being raised for every selection made in a drop-down list. If both fire for one choice, the second invalidation merges with the first in the pending paint, so the cost is negligible.

The handler only invalidates the strip from the top of the form to the top of the box that changed. That strip contains the code and the connecting lines, and the line's last pixel lies under the combo itself. Using the sender's position rather than an index matters because the form can call InitializeParameters again, which sets up the boxes anew when the code has markers. An older box that still raises an event then does no harm. Since the text is read at paint time, it also does not matter whether the event arrives slightly before the control has finished updating.

Longer text brings out a weakness that is already in these lines. The code is drawn from a point, which gives it no box to wrap in, but it is measured in a box 1000 by 35, where it does wrap. For a text wider than 1000 pixels, the outlines are computed for a layout that is not the one on screen. With bare three-character markers this probably comes up rarely, but values such as material names push the text towards that width much faster.

Drawing into the same rectangle that is used for measuring removes the mismatch, because both calls then work from one layout. A height of 35 is too tight for wrapped text, so I let the rectangle reach from the top margin of 50 down to the combo boxes; for boxes at 170 that is 120 pixels, enough for several lines at 12 points. I considered forbidding wrapping instead, but then a long value could push the last placeholders out of the measured area and they would lose their outlines. Two cosmetic effects remain: a value that breaks across lines gets one outline around both parts, and a connecting line from the first line can cross the second.

Painting now happens on every keystroke rather than mostly when the window is uncovered, so the objects it creates deserve more care. At present each paint makes a font, a string format, two pens per placeholder and a region per placeholder, and none of them is released. I create one pen per state and release them with the string format through using blocks, dispose each region once its bounds are read, and release the font in a finally clause. The pens have the default width of one, which is what 0.1f times 10.0f gives today. The catch that swallows drawing errors stays as it is.

A few things deliberately stay put. A code without any marker still takes the other branch and is drawn from the point as plain text. The text origin of (50,50), the font and the width of 1000 remain the same. The method still works with the list that HandlePaint checks for null before calling it. The file's opening description and the summary on the drawing method both speak of the bare ranges or of a 35 pixel box, so they have to be brought in line with the new behaviour.

A test should pin down the text and ranges built from a template, since that is where an off-by-one would hide: no values, only the first value, only the last, both, a value longer than the marker and one shorter, two adjacent markers, and an entry of spaces that must leave its marker in place. It should also check that currentParameterText and characterRanges are unchanged afterwards. The rest is best checked by hand on the form: type in a plain box, choose and clear an item in a list, and enter values long enough to wrap while watching that each outline stays on its text.

@@ -3,15 +3,18 @@
  * InitializeParameters finds each occurrence of a three-character marker in the code text and
  * records it as a CharacterRange. It creates one combo box per range and fills each from a
  * definition list, chosen through the rule parts of the matching sewer code and the "source"
- * attribute in code.xml. Painting uses the same ranges to outline each placeholder and link it to
- * its combo box. FindDefinitionCode maps a chosen display text back to its code, and HandleLoad
- * saves only after validation passes.
+ * attribute in code.xml. Painting shows a preview of the code in which every filled placeholder is
+ * replaced by the text of its combo box. It outlines each placeholder, green when filled and red
+ * when still open, and links it to its combo box. The preview never changes the stored code text
+ * or ranges. FindDefinitionCode maps a chosen display text back to its code, and HandleLoad saves
+ * only after validation passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Ralbevan
@@ -115,6 +118,9 @@
           comboBoxes[xx].Height = BINARY_HEIGHT;
           comboBoxes[xx].Width = BINARY_WIDTH;
           toolTip.SetToolTip(comboBoxes[xx], toolTipText);
+          // Typed text and list choices both refresh the preview of the service code.
+          t.TextChanged += new EventHandler(HandlePreviewValueChanged);
+          t.SelectedIndexChanged += new EventHandler(HandlePreviewValueChanged);
 
 
         }
@@ -286,6 +292,58 @@
       }
     }
 
+    /// <summary>
+    /// Repaints the strip above the changed combo box, which holds the preview and the lines that
+    /// lead down to the combo boxes.
+    /// </summary>
+    private void HandlePreviewValueChanged(object sender, EventArgs e)
+    {
+      Invalidate(new Rectangle(0, 0, ClientSize.Width, ((Control)sender).Top));
+    }
+
+    /// <summary>
+    /// Returns the text entered for a placeholder without surrounding spaces. An empty result
+    /// means that the placeholder is still open.
+    /// </summary>
+    private string GetPlaceholderValue(int index)
+    {
+      return comboBoxes[index].Text.Trim();
+    }
+
+    /// <summary>
+    /// Builds the service code as it is shown to the user, with each filled placeholder replaced
+    /// by its value and each open one left as its marker. previewRanges receives the position of
+    /// every placeholder in the returned text, in the order of the combo boxes.
+    /// </summary>
+    private string BuildPreviewText(List<CharacterRange> previewRanges)
+    {
+      // Example: with "AB" + marker + "C" + marker and only the first value "Steel", the result is
+      // "ABSteelC" + marker with the ranges (2,5) and (8,3).
+      StringBuilder preview = new StringBuilder();
+      int next = 0;                                                                 //First character of the code text not yet copied
+
+      for (int j = 0; j < characterRanges.Count; j++)
+      {
+        CharacterRange marker = characterRanges[j];
+        preview.Append(currentParameterText, next, marker.First - next);
+
+        int start = preview.Length;
+        string entered = GetPlaceholderValue(j);
+        if (entered.Length > 0)
+        {
+          preview.Append(entered);
+        }
+        else
+        {
+          preview.Append(currentParameterText, marker.First, marker.Length);
+        }
+        previewRanges.Add(new CharacterRange(start, preview.Length - start));
+        next = marker.First + marker.Length;
+      }
+      preview.Append(currentParameterText, next, currentParameterText.Length - next);
+      return preview.ToString();
+    }
+
     private void HandlePaint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
       // characterRanges stays null until InitializeParameters runs, so earlier paints draw
@@ -298,43 +356,54 @@
 
     /// <summary>
     /// Draws the service code at (50,50) in 12-point Courier New. When the marker is present, it
-    /// measures each placeholder within a 1000 by 35 box, outlines each one in red and joins it to
-    /// its combo box. Any exception while drawing is swallowed, so the paint simply ends.
+    /// draws the preview with the values entered so far, in a box 1000 pixels wide that reaches
+    /// down to the combo boxes. Each placeholder is outlined and joined to its combo box, in green
+    /// when it has a value and in red when it is still open. Any exception while drawing is
+    /// swallowed, so the paint simply ends.
     /// </summary>
     private void DrawMeasuredRanges(System.Windows.Forms.PaintEventArgs e)
     {
+      Font printFont = null;
       try
       {
-        Font printFont = new Font(CaldeRex.COURIER_NEW, 12);
-        // SetMeasurableCharacterRanges takes an array, and the regions it returns come back in the
-        // same order, so r[j] matches comboBoxes[j].
-        CharacterRange[] c = new CharacterRange[characterRanges.Count];
-        for (int x = 0; x < characterRanges.Count; x++)
-        {
-          c[x] = characterRanges[x];
-        }
-
-        float topMargin = 50; float ServiceCodeStart = 50; float ServiceCodeHeight = 35; float ServiceCodeWidth = 1000.0f;
+        printFont = new Font(CaldeRex.COURIER_NEW, 12);
+
+        float topMargin = 50; float ServiceCodeStart = 50; float ServiceCodeWidth = 1000.0f;
 
         if (currentParameterText.IndexOf("سοڋ") != -1)
         {
+          List<CharacterRange> previewRanges = new List<CharacterRange>();
+          string previewText = BuildPreviewText(previewRanges);
+
+          // Drawing and measuring share one box, so a preview that outgrows the width wraps and
+          // its outlines follow. Combo boxes at top 170 leave a height of 120.
+          float ServiceCodeHeight = comboBoxes[0].Top - topMargin;
           RectangleF rectF = new RectangleF(ServiceCodeStart, topMargin, ServiceCodeWidth, ServiceCodeHeight);
-          StringFormat stringFormat = new StringFormat();
-          stringFormat.SetMeasurableCharacterRanges(c);
-          e.Graphics.DrawString(currentParameterText, printFont, Brushes.Black, ServiceCodeStart, topMargin, stringFormat);
-          Region[] r = e.Graphics.MeasureCharacterRanges(currentParameterText, printFont, rectF, stringFormat);
-
-          for (int j = 0; j < characterRanges.Count; j++)
+
+          using (StringFormat stringFormat = new StringFormat())
+          using (Pen openPen = new Pen(Color.Red))
+          using (Pen filledPen = new Pen(Color.Green))
           {
-            RectangleF r1 = r[j].GetBounds(e.Graphics);
-            e.Graphics.DrawRectangle(new Pen(Color.Red, 0.1f * 10.0f), Rectangle.Round(r1));
-            // The line runs from the bottom middle of the placeholder to the top middle of its
-            // combo box. For example, bounds from 100 to 130 with a bottom of 70 give (115,70),
-            // and a combo at left 50, width 100 and top 170 gives (100,170).
-            Point p1 = new Point((int)(r1.Left + ((r1.Right - r1.Left) / 2.0f)), (int)(r1.Bottom));
-            Point p2 = new Point(comboBoxes[j].Left + ((comboBoxes[j].Right - comboBoxes[j].Left) / 2), comboBoxes[j].Top);
-
-            e.Graphics.DrawLine(new Pen(Color.Red), p1, p2);
+            // The measured regions come back in the order of the ranges, so r[j] matches
+            // comboBoxes[j].
+            stringFormat.SetMeasurableCharacterRanges(previewRanges.ToArray());
+            e.Graphics.DrawString(previewText, printFont, Brushes.Black, rectF, stringFormat);
+            Region[] r = e.Graphics.MeasureCharacterRanges(previewText, printFont, rectF, stringFormat);
+
+            for (int j = 0; j < previewRanges.Count; j++)
+            {
+              RectangleF r1 = r[j].GetBounds(e.Graphics);
+              r[j].Dispose();
+              Pen pen = GetPlaceholderValue(j).Length > 0 ? filledPen : openPen;
+              e.Graphics.DrawRectangle(pen, Rectangle.Round(r1));
+              // The line runs from the bottom middle of the placeholder to the top middle of its
+              // combo box. For example, bounds from 100 to 130 with a bottom of 70 give (115,70),
+              // and a combo at left 50, width 100 and top 170 gives (100,170).
+              Point p1 = new Point((int)(r1.Left + ((r1.Right - r1.Left) / 2.0f)), (int)(r1.Bottom));
+              Point p2 = new Point(comboBoxes[j].Left + ((comboBoxes[j].Right - comboBoxes[j].Left) / 2), comboBoxes[j].Top);
+
+              e.Graphics.DrawLine(pen, p1, p2);
+            }
           }
         }
         else
@@ -346,6 +415,14 @@
       catch
       {
       }
+      finally
+      {
+        // The preview repaints on every change, so the font is released each time.
+        if (printFont != null)
+        {
+          printFont.Dispose();
+        }
+      }
     }
 
     private void HandleLoad(object sender, EventArgs e)
